The component queries answer for one item at a time: an ID or replication flag for one component, snapshots for one node. Code that synchronises a group has to write its own loop around each query, and for snapshots also merge the per-node arrays. Please let callers ask each of the three questions for a whole array in one call. IDs and flags should line up with the input by index. Snapshots should come back as one array, grouped by node in input order, with repeats kept. The existing single-item queries and the native side must stay as they are.

The class offers three questions, and each takes exactly one subject. component_get_id and component_is_replicated accept a single NativePtr, and component_get_snapshots accepts a single ulong node plus the recursive and replicated_only flags. The header comment describes the shared recipe: save Top, push the arguments in parameter order, call the import with that mark, pop from the same mark, reset Top in finally. Nothing in that recipe knows about more than one item.

That becomes awkward as soon as the work concerns a set, which is the natural shape of replication. For IDs and flags the missing piece is only a loop and a result array. For snapshots it is more, because each call returns its own array and somebody has to concatenate them while keeping the grouping predictable. If every caller does that alone, each one picks its own ordering and its own treatment of an absent result. The class that owns the queries is the better place to settle those rules once.

The most direct alternative would be a native import that accepts a whole array. I reject it because every import here is tied by its EntryPoint string to something the native side exports, so a new one would need a matching change over there. The request is for convenience on the managed side, and the existing imports already supply every answer needed.

Another option is to hold one stack mark for the whole batch and push, call and pop repeatedly inside a single try block. It would save a little bookkeeping per element, but it would copy the calling recipe into three more methods and depend on how the stack behaves between successive calls under one mark. Calling the single-item method per element avoids both concerns. Each of those calls resets Top in its own finally, so the next element starts from the same mark as the previous one, and a failure halfway through leaves the stack restored.

I also prefer separate names to overloads of the existing ones. The class carries a WasmImport attribute and the snapshot method has binding attributes, so some tooling probably reads these members by name, and two members sharing a name could confuse it. Plural names keep the present signatures alone. It still has to be checked that this tooling accepts a public method with no import behind it. I put no binding attribute on the new methods, since none of them crosses the boundary itself.

Take two components whose IDs are 12 and 40. Today component_get_id on the first gives 12, on the second gives 40, and the caller stores them. With component_get_ids, an array holding those two pointers in that order yields an array of 12 and 40, because slot i is filled from components[i]. component_are_replicated works the same way: if the first component is replicated and the second is not, the result is true, then false. I keep the false entries instead of filtering them out, so that the flags can be read beside the IDs by index.

For snapshots, suppose node 5 gives two snapshots and node 9 gives three. At present that is two calls to component_get_snapshots and two arrays of lengths 2 and 3. component_get_snapshots_for_nodes with 5 and 9 gives one array of length 5, with the two from node 5 first and the three from node 9 after them. Reversing the input reverses the groups, while the order inside each group is whatever the single-node query returned. Both flags are passed through unchanged and apply to every node in the batch.

Repeats deserve a deliberate decision. Listing node 5 twice yields its two snapshots twice, so four entries. With recursive set, a parent and its child in the same list probably overlap too. I leave both cases alone and say so in the summary, because removing duplicates would require deciding what makes two snapshots equal, and that is not a judgement this class should make on the caller's behalf.

Empty input falls out naturally. The ID and flag methods allocate zero-length arrays and never enter the loop, and the snapshot method converts an empty list to an empty array. For a node with nothing to report, I am not certain the pop always produces an empty array instead of null, and AddRange throws on null. A small check therefore skips a null result, so that one bare node cannot cost the caller everything gathered from the others.

The supporting text has to follow. The header says that each method performs the push, call and pop sequence itself, which would no longer hold for the array forms, so it must limit that statement to the three single-item methods and explain how the others work. A remark on the single-node snapshot query points to the form for several nodes. Collecting a total of unknown size calls for List, hence the System.Collections.Generic import.

Tests should pin index alignment for IDs and flags with at least two differing components, group order for snapshots with two nodes of different counts, the doubled result for a repeated node, and empty input for all three. A further useful check is that the stack's Top is the same before and after a batch. The single-item methods keep their signatures, so existing calls should compile unchanged.

@@ -1,10 +1,14 @@
 /*
  * Wraps three native component queries as static methods over the shared unmanaged memory stack:
  * the component ID, its replication flag, and an array of replicated component snapshots for a
- * node. Each method saves the stack's Top, pushes its arguments in parameter order and calls a
- * parameterless extern import with that mark. It then pops the result from the same mark and
- * resets Top in finally.
+ * node. Each of those methods saves the stack's Top, pushes its arguments in parameter order and
+ * calls a parameterless extern import with that mark. It then pops the result from the same mark
+ * and resets Top in finally.
+ *
+ * Each query also has a form for several components or nodes. Those forms have no import of their
+ * own: they call the single-item method once per element, in the order given.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CodeGenerator;
 using EngineCommon;
@@ -14,6 +18,20 @@
 [WasmImport(Module = "BELRAVELImportComponent")]
 internal class BELRAVELImportComponent
 {
+    /// <summary>
+    /// Returns the component IDs of several components. The result has one entry per component, at
+    /// the same index.
+    /// </summary>
+    public static uint[] component_get_ids(NativePtr[] components)
+    {
+        uint[] ids = new uint[components.Length];
+        for (int i = 0; i < components.Length; i++)
+        {
+            ids[i] = component_get_id(components[i]);
+        }
+        return ids;
+    }
+
     /// <summary>
     /// Returns the component ID.
     /// </summary>
@@ -38,6 +56,20 @@
     [DllImport("BELRAVELImportComponent", EntryPoint = "component_get_id_Import")]
     [WasmImportLinkage]
     private extern static void component_get_id_Import();
+
+    /// <summary>
+    /// Returns for several components whether each participates in network replication or not. The
+    /// result has one entry per component, at the same index.
+    /// </summary>
+    public static bool[] component_are_replicated(NativePtr[] components)
+    {
+        bool[] replicated = new bool[components.Length];
+        for (int i = 0; i < components.Length; i++)
+        {
+            replicated[i] = component_is_replicated(components[i]);
+        }
+        return replicated;
+    }
 
     /// <summary>
     /// Returns whether participates in network replication or not.
@@ -75,6 +107,9 @@
     /// <summary>
     /// Get replicated component snapshots from Urho3D node
     /// </summary>
+    /// <remarks>
+    /// Takes a single node; component_get_snapshots_for_nodes takes several.
+    /// </remarks>
     [CppManual]
     [return: WasmCppReturn(CppReturnKind.Array)]
     public static ReplicatedComponentSnapshot[] component_get_snapshots(ulong node, bool recursive, bool replicated_only)
@@ -100,4 +135,24 @@
             memory.Top = top;
         }
     }
+
+    /// <summary>
+    /// Get replicated component snapshots from several Urho3D nodes as one array, grouped by node in
+    /// the order given. Nothing is deduplicated: a node that is listed twice, or reached again
+    /// through a recursive query, contributes its snapshots each time.
+    /// </summary>
+    public static ReplicatedComponentSnapshot[] component_get_snapshots_for_nodes(ulong[] nodes, bool recursive, bool replicated_only)
+    {
+        List<ReplicatedComponentSnapshot> all_snapshots = new List<ReplicatedComponentSnapshot>();
+        foreach (ulong node in nodes)
+        {
+            ReplicatedComponentSnapshot[] node_snapshots = component_get_snapshots(node, recursive, replicated_only);
+            // A null result for one node must not lose the snapshots of the others.
+            if (node_snapshots != null)
+            {
+                all_snapshots.AddRange(node_snapshots);
+            }
+        }
+        return all_snapshots.ToArray();
+    }
 }
